Cancelling the altitude graph does not undo anything. Each dragged path point is written straight into the caller's altitude items, which are the caller's own objects. Switching between distance and ETE changes ETEState straight away. So Cancel, Escape or the close box hand back changed altitudes and a changed display mode, while only the editing step is honoured as cancelled. Closing the form any way other than OK should leave the items' altitudes and ETEState exactly as the caller passed them. Then a user can try out a profile and safely throw it away.

The form edits the caller's data in place. zedGraphControl1_PointEditEvent snaps the dragged altitude and then assigns it to AltitudeItems[iPt].Altitude at once. The array handed in is the caller's own: the flight plan passes TheAltitudeItems and later, when ETEState is set, assigns frmG.AltitudeItems back to itself. So every drag is already in the flight plan's data before the user chooses OK or Cancel. radioButton_CheckedChanged does the same with ETEState, which the caller reads back after the dialog. Only Step is handled properly, because button1_Click is the only place that writes it, and that runs just before the OK result closes the form.

Take altitudes 3000, 4500 and 2000 with a step of 500. The user drags the middle point to about 5230, which snaps to 5000, and then presses Cancel. Today the caller's middle item holds 5000. With the change it holds 4500 again. In the same way, if the user starts in distance mode, switches to ETE and cancels, ETEState comes back as true today. After the change it comes back as false.

One fix would be to keep pending altitudes in a private array, draw from it, and copy it into AltitudeItems only in button1_Click. That touches DrawCurves, the edit handler and button1_Click. For ETEState it would also need a second "shown" flag in every place that reads ETEState. A snapshot taken when the form loads is simpler. It is restored when the form closes with a result other than OK. The drawing and editing code stays as it is, and only one new place decides what survives. I save the altitudes as plain numbers rather than copying the AltitudeGraphItem objects. That way the restore works whether the type is a class or a struct, and it needs none of its other members. The edit handler casts the new value to int before storing it in Altitude, so the field is probably an int and an int array fits.

The restore belongs on the form's Closed event, not in button2_Click. Escape goes through CancelButton and does reach that click handler, but the close box and Alt+F4 do not. All three end with a DialogResult other than OK, and Closed runs before ShowDialog returns to the caller. So a check of DialogResult against DialogResult.OK there covers every way out. I wire the handler in InitializeComponent next to the Load handler, in the same style.

The snapshot goes in frmGraphAltitude_Load, before the radio button is checked. That check sets ETEState through radioButton_CheckedChanged, though to the value it already has. The altitudes are read from AltitudeItems, which the caller must set before showing the form, as it already must for DrawCurves. If the form were closed without ever loading, there would be nothing to restore, so the handler returns when the snapshot is missing. That keeps it from touching items it never saw.

What a caller notices is only the cancelled case. After OK, AltitudeItems, ETEState and Step are exactly what they are today. After any other close, ETEState and each item's Altitude are back to their values at load, and Step is unchanged as before. TerrainAltitude, ETE and Distance are never written by the form, so they need no restoring. The class summary says the caller reads these values back after OK. I extend it to say what holds after a cancel, because callers rely on that. The remark in button1_Click about Step being committed only on OK stays true. The edit handler's summary also stays true, since the value does go into AltitudeItems until the form is cancelled.

A test should drag a point with the existing Drag helper and close the graph with Cancel. It should then assert that the item's altitude is its original value. The same should hold when the form is closed without a result. A second case should switch to ETE and cancel, and check that ETEState is back to its starting value. A third should drag and press OK and check that the snapped value is kept. That pins down that the OK path is untouched.

@@ -10,7 +10,8 @@
 	/// (km, or NM when UnitsKT) or the ETE from the start. A path point dragged with alt and the
 	/// left mouse button gets a new altitude, snapped to a multiple of the editing step. The caller
 	/// sets Language, UnitsKT, ETEState, TitleName, Step and AltitudeItems before showing the form
-	/// and reads Step, ETEState and AltitudeItems back after OK.
+	/// and reads Step, ETEState and AltitudeItems back after OK. When the form closes any other
+	/// way, Step, ETEState and the altitudes of AltitudeItems are left as they were handed over.
 	/// </summary>
 	public class frmGraphAltitude : System.Windows.Forms.Form
 	{
@@ -29,6 +30,10 @@
 		private string m_TitleName;
 		private int m_Step;
 		private AltitudeGraphItem[] m_AltitudeItems;
+		// The altitudes and the ETE state as the caller handed them over, put back unless the
+		// form closes with OK.
+		private int[] m_SavedAltitudes;
+		private bool m_SavedETEState;
 
 		private ILanguage MyLanguage;
 
@@ -176,6 +181,7 @@
 			ShowInTaskbar = false;
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Load += new System.EventHandler(this.frmGraphAltitude_Load);
+			Closed += new System.EventHandler(this.frmGraphAltitude_Closed);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -216,6 +222,12 @@
 			button1.Text=Language.OK;
 			button2.Text=Language.Cancel;
 			textBox1.Text=Step.ToString();
+			// Drags write into AltitudeItems at once and the radio buttons change ETEState at once,
+			// so both are saved here, to be restored when the form is not closed with OK.
+			m_SavedETEState=ETEState;
+			m_SavedAltitudes=new int[AltitudeItems.Length];
+			for(int i=0;i<AltitudeItems.Length;i++)
+				m_SavedAltitudes[i]=AltitudeItems[i].Altitude;
 			GraphPane MyPane=zedGraphControl1.GraphPane;
 			MyPane.Title.Text=TitleName;
 			MyPane.YAxis.Title.Text=Language.frmGraphAltitudeYAxis;
@@ -323,6 +335,17 @@
 			Close();
 		}
 
+		private void frmGraphAltitude_Closed(object sender, System.EventArgs e)
+		{
+			// Cancel, Escape and the close box all end here with a DialogResult other than OK;
+			// the caller's altitudes and ETE state go back to what they were when the form loaded.
+			if(DialogResult==System.Windows.Forms.DialogResult.OK || m_SavedAltitudes==null)
+				return;
+			for(int i=0;i<m_SavedAltitudes.Length;i++)
+				AltitudeItems[i].Altitude=m_SavedAltitudes[i];
+			ETEState=m_SavedETEState;
+		}
+
 		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Only the characters '0' to '9' (codes 48 to 57) and backspace (8) are accepted from
